When offsets are pushed back to an opening during undo or XML import, a Self-sized pair loses its own data. Its cut offset and its two additional top and bottom cut offsets are left at zero for good, even though the undo record or import file held real values. If pushing to the element fails partway, the pair is also left marked as Revit-sized with those zeros. Self-sized pairs should still push zero cut offsets to the element. Afterwards, whether or not the push succeeds, the pair should keep its stored cut offsets and its Self sizing.

The updater has two paths once the change provider reports anything for a pair. In undo mode, or when the work mode is UpdateFromXmlImport, it pushes the pair's values to the element through item.SetOffsets(). In every other mode it reads the four offset parameters back from oElement into the pair and marks it Revit-sized. The weakness I want to address is in the first path, in the special handling for pairs whose OpeningDimensionsType is OpeningSizeType.Self.

For those pairs the code sets CutOffset, AdditionalTopCutOffset and AdditionalBottomCutOffset to 0 and switches the type to Revit. It then calls SetOffsets and switches the type back to Self. The comment there says this happens "only for the SetOffsets call, then restored" and that "the pair ends up Self again". Only the type is restored, though. The three cut offsets stay at zero on the pair, which then goes out inside the OpeningUpdateResult. The whole point of this mode is to put the element back in line with what the undo record or the XML file says, yet the pair itself drops three of the values it was handed. Anything that later saves, exports or re-pushes that pair sees zeros where the source had numbers.

A second problem sits in the same lines. Nothing protects the restore step. If SetOffsets throws, the type is never switched back, so the pair is left Revit-sized with zeroed cut offsets. That is a state it never had. The exception still propagates to whoever drives the updaters, but the pair object has been changed underneath them.

The fix I want is narrow. The element should still receive zero cut offsets under Revit mode for Self pairs. That behaviour looks deliberate, probably because SetOffsets treats Self pairs differently and the element of a Self opening is not meant to carry cut offsets. What changes is the pair. Before the temporary rewrite I snapshot its three cut offsets, and in a finally block I put them back together with the Self type. Because the restore sits in finally, success and failure leave the pair the same way. I am not swallowing the exception. Error handling elsewhere in this file simply lets failures surface, and I keep it that way.

I move the push logic into a private helper, PushStoredOffsets, rather than growing the nested block inside Provide. Provide already nests three levels of if. A try/finally with a snapshot would bury the mode decision. With the helper, Provide reads as "push in undo or import, otherwise read back", and the Self trick gets its own comment in one place. Non-Self pairs go straight to SetOffsets and return, exactly as today. I also considered another option: stop zeroing the pair and let SetOffsets handle Self pairs directly. But the present code switches to Revit mode on purpose before calling it, which strongly suggests SetOffsets would not write zeros for a Self pair on its own. I would rather keep that contract than guess at it. For the snapshot locals I use var, so they follow whatever numeric type the offset properties have.

Take a concrete case: a Self pair in undo mode with CutOffset 50, AdditionalTopCutOffset 10 and AdditionalBottomCutOffset 5. Today the element gets 0, 0 and 0 under Revit mode, and the returned pair is Self with 0, 0 and 0. With the change the element gets the same zeros, and the returned pair is Self with 50, 10 and 5. If SetOffsets throws for that pair, today it is left Revit with 0, 0 and 0. With the change it is Self with 50, 10 and 5 and the exception still escapes. DepthOffset is never touched on this path, before or after. A Revit-sized pair behaves exactly as before in every case.

A caller will notice one thing. The pair inside the Updated result for a Self pair in undo or import mode now carries its stored cut offsets instead of zeros. OpeningUpdateProvider builds this updater with an OffsetPairChangeProvider and only collects the results, so the constructor and the Provide signature stay as they are. Still to check: whether that change provider compares the pair's cut offsets against the element's on a later pass. If it does, a Self pair with nonzero stored values next to an element holding zeros might be flagged again. It probably already accounts for Self sizing, given that the element of a Self opening receives zero cut offsets.

The read-back path stays as it is. It still forces the pair to Revit and reads all four parameters, and its comment stays true. The file header describes the push path, so I extend it with a sentence on how Self pairs are now treated. The inline comment that claimed a restore which did not fully happen moves into the helper and now matches the code.

A test should cover three cases. First, a Self pair with nonzero cut offsets in undo mode comes back Self with the same three values. Second, SetOffsets observes zeros and Revit type while it runs. Third, if SetOffsets throws, the pair is still Self with its original values and the exception reaches the test. A Revit pair in XML import mode should call SetOffsets once with its values unchanged.

@@ -1,7 +1,9 @@
 /*
  * Synchronizes the cut, top, bottom and depth offsets between an ElementPair and its Revit opening
  * element once the injected change provider reports any change for the pair. In undo or XML-import
- * mode the stored pair values are pushed to the element through SetOffsets. In any other mode the
+ * mode the stored pair values are pushed to the element through SetOffsets; Self-sized pairs push
+ * zero cut offsets yet keep their stored cut offsets and sizing type afterwards, even if the push
+ * fails. In any other mode the
  * element's current parameter values are read back into the pair. A null result means no change
  * was detected, and the composing OpeningUpdater leaves such results out.
  */
@@ -39,25 +41,7 @@
         {
             if (this._args.Undo || this._args.Mode == WorkMode.UpdateFromXmlImport)
             {
-                // For Self-sized openings the three cut offsets are zeroed and the sizing type is
-                // switched to Revit only for the SetOffsets call, then restored, so SetOffsets
-                // runs with zero cut offsets under Revit mode while the pair ends up Self again.
-                if (item.OpeningDimensionsType == OpeningSizeType.Self)
-                {
-                    item.CutOffset = 0;
-                    item.AdditionalTopCutOffset = 0;
-                    item.AdditionalBottomCutOffset = 0;
-                    item.OpeningDimensionsType = OpeningSizeType.Revit;
-
-                    item.SetOffsets();
-
-                    item.OpeningDimensionsType = OpeningSizeType.Self;
-                }
-                else
-                {
-                    item.SetOffsets();
-                }
-
+                this.PushStoredOffsets(item);
 
             }
             else
@@ -78,4 +62,37 @@
         return pair;
 
     }
+
+    private void PushStoredOffsets(ElementPair item)
+    {
+        if (item.OpeningDimensionsType != OpeningSizeType.Self)
+        {
+            item.SetOffsets();
+            return;
+        }
+
+        // For Self-sized openings the three cut offsets are zeroed and the sizing type is
+        // switched to Revit only for the SetOffsets call, so SetOffsets runs with zero cut
+        // offsets under Revit mode. The stored cut offsets and the Self type are put back
+        // afterwards, also when SetOffsets throws, so the pair keeps the values it was given.
+        var cutOffset = item.CutOffset;
+        var additionalTopCutOffset = item.AdditionalTopCutOffset;
+        var additionalBottomCutOffset = item.AdditionalBottomCutOffset;
+        try
+        {
+            item.CutOffset = 0;
+            item.AdditionalTopCutOffset = 0;
+            item.AdditionalBottomCutOffset = 0;
+            item.OpeningDimensionsType = OpeningSizeType.Revit;
+
+            item.SetOffsets();
+        }
+        finally
+        {
+            item.CutOffset = cutOffset;
+            item.AdditionalTopCutOffset = additionalTopCutOffset;
+            item.AdditionalBottomCutOffset = additionalBottomCutOffset;
+            item.OpeningDimensionsType = OpeningSizeType.Self;
+        }
+    }
 }
